When a gamepad cannot be read, the program learns either too little or too much. On a Windows machine without a usable xinput1_4.dll, Update throws, although the class promises to stay at rest when there is nothing to read. An impossible controller index, or any other failure that Windows reports, looks exactly like an unplugged controller. Update should leave the gamepad at rest in all these cases, and callers should be able to read a short explanation of what went wrong. A controller that is merely absent, or a system other than Windows, should not count as a failure.

Update has one line that decides everything: IsConnected becomes true when Platform.IsWindows holds and XInputGetState returns 0. Every other return value means false, and the state is then replaced with an empty one. That is right for the ordinary case of nothing being plugged in, but it also swallows each failure that is not ordinary. Nothing keeps the code, so a caller who finds IsConnected false has no way to learn whether to ask the user for a controller or to look for a fault.

The opposite happens when the native library cannot be used. The P/Invoke call throws before it returns anything, so neither the assignment to IsConnected nor the reset below it runs, and the exception leaves Update. The class comment says that off Windows, or with no controller, the gamepad stays at rest; a Windows without xinput1_4.dll, such as Windows 7, breaks the spirit of that. Update is probably called once per frame, so an uncaught exception there most likely ends the program over an optional input device.

I want both kinds of failure to end in the same place: a gamepad at rest, plus a text that says why. A read-only string property, Error, next to IsConnected does this without touching existing callers. The bindings in Control only ask a gamepad for IsButtonPressed and Axis inside their delegates, and those members keep their signatures and meaning. Making Update return a code would push XInput numbers into calling code, and letting it throw something friendlier would still force every loop to catch it.

Error is null after a successful read, and also when there is simply no controller. XInput has its own code for that, 1167, so I can tell it from real failures. Being off Windows stays quiet too, because the class comment already treats it as a normal way to be at rest. Update clears Error first, so a text from one call does not outlive a later call that succeeds.

For a missing library I catch TypeLoadException, the common base of DllNotFoundException and EntryPointNotFoundException, and separately BadImageFormatException, which is what a library of the wrong architecture produces. A bare catch for Exception would be shorter, but it would also hide faults that have nothing to do with loading. The library will hardly become usable while the program runs, and throwing and catching on each Update is expensive, so I remember the text in a static field. Every gamepad then reports it without trying the call again. If two threads hit the failure at once, they write equivalent texts, so no lock is needed.

The index needs its own check. XInput knows four controllers, 0 to 3, and a number outside that range can never be connected. Throwing from the constructor is tempting, but code that today creates such a gamepad gets one that stays at rest, and I do not want to turn that into a crash. Checking in the reading step keeps that outcome and gives a clearer sentence than a bare Windows error number. It comes before the library check, so the caller's own mistake is named even where the library is unusable too.

Take new Gamepad(7) on Windows with a working library. Today the call should return a nonzero code, IsConnected is false, and that is all anyone can see. Afterwards IsConnected is still false, no native call is made, and Error reads "Controller index 7 is out of range; XInput knows 0 to 3." Take index 0 with the library absent: today Update throws DllNotFoundException; afterwards it returns normally, IsConnected is false, and Error begins with "xinput1_4.dll cannot be used: " followed by the loader's message. With index 0 and nothing plugged in, the result 1167 gives false and a null Error.

Since the library name now appears in a message as well as in the DllImport attribute, I make it a constant so that the two cannot drift apart. The two result codes and the controller count become constants beside it, and the class comment has to mention the new way of being at rest. The texts for a bad index or an unexpected code are built on each Update, which costs a small string per call; these are rare states, so I accept that rather than add another cache.

A test can pin down the index case without hardware: on Windows, indexes -1 and 4 should leave IsConnected false and Error set, while off Windows Error should stay null for any index. The library failure is harder to reach, because it depends on the machine and the remembered text is shared by all gamepads. There I would check by hand that a second Update, and a second gamepad, give the same text without throwing.

@@ -30,12 +30,16 @@
 
     /// <summary>
     /// One XInput controller (xinput1_4.dll), read by Update. Sticks are -1..1 and triggers 0..1.
-    /// Off Windows, or with no controller, it stays at rest.
+    /// Off Windows, or with no controller, it stays at rest. It does so too when the reading fails,
+    /// and then Error says why.
     /// </summary>
     public class Gamepad
     {
         readonly int _userIndex;
         XInputState _state;
+
+        // Set once the library turns out to be unusable; no gamepad calls it after that.
+        static string _libraryError;
 
         public Gamepad(int userIndex)
         {
@@ -44,9 +48,16 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Why the last Update failed to read the controller. Null when it was read, and also when
+        /// there is simply none: nothing plugged in, or not on Windows.
+        /// </summary>
+        public string Error { get; private set; }
+
         public void Update()
         {
-            IsConnected = Platform.IsWindows && XInputGetState(_userIndex, out _state) == 0;
+            Error = null;
+            IsConnected = Platform.IsWindows && ReadState();
             if (!IsConnected)
                 _state = new XInputState();
         }
@@ -69,6 +80,37 @@
             }
         }
 
+        bool ReadState()
+        {
+            if (_userIndex < 0 || _userIndex >= MaxControllers)
+            {
+                Error = "Controller index " + _userIndex + " is out of range; XInput knows 0 to " + (MaxControllers - 1) + ".";
+                return false;
+            }
+
+            if (_libraryError == null)
+            {
+                try
+                {
+                    int result = XInputGetState(_userIndex, out _state);
+                    if (result != Success && result != DeviceNotConnected)
+                        Error = "Reading controller " + _userIndex + " failed with Windows error " + result + ".";
+                    return result == Success;
+                }
+                catch (TypeLoadException e) // the library is missing, or lacks the function
+                {
+                    _libraryError = LibraryName + " cannot be used: " + e.Message;
+                }
+                catch (BadImageFormatException e) // the library is for another architecture
+                {
+                    _libraryError = LibraryName + " cannot be used: " + e.Message;
+                }
+            }
+
+            Error = _libraryError;
+            return false;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         struct XInputState
         {
@@ -78,7 +120,14 @@
             public short ThumbLX, ThumbLY, ThumbRX, ThumbRY;
         }
 
-        [DllImport("xinput1_4.dll")]
+        const string LibraryName = "xinput1_4.dll";
+        const int MaxControllers = 4;
+
+        // Results of XInputGetState.
+        const int Success = 0;
+        const int DeviceNotConnected = 1167;
+
+        [DllImport(LibraryName)]
         static extern int XInputGetState(int userIndex, out XInputState state);
     }
 }
